The ward patient list, and the version of it that includes consultation patients, can be searched only by 住院号, 病案号, 姓名, 床号 and 经治医生. Asking for any other field is silently ignored, so the full list comes back as if everything matched. Please let both lists also be searched by 科室 (department name), 医生组 (doctor group name) and 入院日期 (admission date). The two names should match anywhere in the text; the date should match from its start, so a year and month finds that month. Ward and consultation patients must both be narrowed. Existing searches must not change.

The search in both list methods is a switch on selecttext, and each case, except 经治医生 in the consultation half, appends one like condition on one column, with the typed text going in as :TXTVALUE. The choices stop at five, and the comment above the first switch says outright that an unknown selecttext adds no filter. That is a reasonable rule for stray values. It is a poor result for someone who wants everybody in one department, because the answer looks like a successful search and is really the whole list.

Department name, doctor group name and admission date are the natural next fields. BMMC00, YSZMC0 and RYRQ00 are probably already among the columns both lists return, so a user can read these values in the grid but not search on them. I still want to check that the ward and consultation views both expose all three under those names, since the new conditions are applied directly to the views' rows.

I keep to the shape that is already there: three more cases in each switch, with the words 科室, 医生组 and 入院日期 as the values callers pass. A lookup from search word to column would shorten the code, but the existing cases differ in more than the column. Some match a prefix and some match anywhere, and 经治医生 in the consultation half adds 1=2 instead of a column test. Folding all that into a table would mean rewriting searches that work today, which is more risk than this small option deserves.

The matching style follows the kind of value. Names get '%' on both sides, as 姓名 and 床号 do, because people type fragments of a department or group name. The admission date gets only a trailing '%', as 住院号 does, so a year, a year and month, or a full day all work from one box. This assumes RYRQ00 is stored as eight-digit text, which is probably so but should be confirmed against the schema.

One trap sits in the ward query. The variant for 本医生 also joins bm_bmbm00, and that table has its own bmmc00 column. An unqualified BMMC00 in the where clause would then be ambiguous, and Oracle would reject the statement for that one group choice only, which is easy to miss when testing. I therefore write t.BMMC00, and use the same prefix for the other two columns so the three read alike. In the consultation half the matching alias is a.

The combined method needs care with parameters. Its ward half reuses the :TXTVALUE that the consultation half has already put in parms, and only 经治医生 adds it later, because its consultation case binds nothing. So the three new consultation cases bind the value and the three new ward cases do not, leaving it in the list exactly once. The comment that names the four choices bound in the consultation half has to be reworded to cover every choice but 经治医生, and the prefix comment in the first method needs 入院日期 added.

Take selecttext "科室" with txtValue "内科". At present no case matches, nothing is appended and every row passes the search. With the new case the ward text gains and t.BMMC00 like '%' || :TXTVALUE || '%' bound to "内科", so a department called "心内科" stays and "外科" goes. For "入院日期" with "202403", an admission stored as "20240315" is kept and "20240215" is dropped. Typing "2024-03" finds nothing against eight-digit text; I leave that alone, as the other searches also take the text as typed.

Tests should run each new word through both methods, and through the ward query with 本医生 as the group, since that is where the alias matters. For the combined list, one matching and one non-matching patient on each side shows that both halves are filtered and that the parameter is bound once. A search by 经治医生 should still return no consultation rows, and an unrecognised word should still filter nothing. Any screen that offers a fixed set of search words probably needs the new ones added before users can pick them.

@@ -82,9 +82,9 @@
                     //全部病人
                 }
                 sql.Append("");
-                // The search applies only when both selecttext and txtValue are non-empty. 住院号 and
-                // 病案号 match txtValue as a prefix, and the other three cases match it anywhere in
-                // the column. An unknown selecttext adds no filter.
+                // The search applies only when both selecttext and txtValue are non-empty. 住院号,
+                // 病案号 and 入院日期 match txtValue as a prefix, and the other cases match it anywhere
+                // in the column. An unknown selecttext adds no filter.
                 if (!string.IsNullOrEmpty(selecttext) && !string.IsNullOrEmpty(txtValue))
                 {
                     switch (selecttext)
@@ -103,6 +103,20 @@
                             break;
                         case "床号":
                             sql.Append(" and RYCWH0 like '%' || :TXTVALUE || '%'");
+                            parms.Add(new OracleParameter(":TXTVALUE", txtValue));
+                            break;
+                        // The "t." prefix is needed because the 本医生 query also joins bm_bmbm00,
+                        // which has a bmmc00 column of its own.
+                        case "科室":
+                            sql.Append(" and t.BMMC00 like '%' || :TXTVALUE || '%'");
+                            parms.Add(new OracleParameter(":TXTVALUE", txtValue));
+                            break;
+                        case "医生组":
+                            sql.Append(" and t.YSZMC0 like '%' || :TXTVALUE || '%'");
+                            parms.Add(new OracleParameter(":TXTVALUE", txtValue));
+                            break;
+                        case "入院日期":
+                            sql.Append(" and t.RYRQ00 like :TXTVALUE || '%'");
                             parms.Add(new OracleParameter(":TXTVALUE", txtValue));
                             break;
                         case "经治医生":
@@ -206,8 +220,8 @@
                     parms.Add(new OracleParameter(":ENDTIME", strEndTime ?? string.Empty));
                 }
 
-                // This search fills the same parms list that the union later uses. For 住院号, 病案号,
-                // 姓名 and 床号, it is the only place :TXTVALUE gets bound.
+                // This search fills the same parms list that the union later uses. For every choice
+                // but 经治医生, it is the only place :TXTVALUE gets bound.
                 if (!string.IsNullOrEmpty(selecttext) && !string.IsNullOrEmpty(txtValue))
                 {
                     switch (selecttext)
@@ -226,6 +240,18 @@
                             break;
                         case "床号":
                             inpatientSql.Append(" and RYCWH0 like '%' || :TXTVALUE || '%'");
+                            parms.Add(new OracleParameter(":TXTVALUE", txtValue));
+                            break;
+                        case "科室":
+                            inpatientSql.Append(" and a.BMMC00 like '%' || :TXTVALUE || '%'");
+                            parms.Add(new OracleParameter(":TXTVALUE", txtValue));
+                            break;
+                        case "医生组":
+                            inpatientSql.Append(" and a.YSZMC0 like '%' || :TXTVALUE || '%'");
+                            parms.Add(new OracleParameter(":TXTVALUE", txtValue));
+                            break;
+                        case "入院日期":
+                            inpatientSql.Append(" and a.RYRQ00 like :TXTVALUE || '%'");
                             parms.Add(new OracleParameter(":TXTVALUE", txtValue));
                             break;
                         case "经治医生":
@@ -309,6 +335,17 @@
                             break;
                         case "床号":
                             sql.Append(" and RYCWH0 like '%' || :TXTVALUE || '%'");
+                            break;
+                        // The "t." prefix keeps BMMC00 apart from the bm_bmbm00 column of the same
+                        // name in the 本医生 query.
+                        case "科室":
+                            sql.Append(" and t.BMMC00 like '%' || :TXTVALUE || '%'");
+                            break;
+                        case "医生组":
+                            sql.Append(" and t.YSZMC0 like '%' || :TXTVALUE || '%'");
+                            break;
+                        case "入院日期":
+                            sql.Append(" and t.RYRQ00 like :TXTVALUE || '%'");
                             break;
                         // For this search the consultation half bound nothing, so :TXTVALUE is
                         // added here. In every case it ends up in the list exactly once.
